The DALDARA setting can recolour the price bars by KST, by the short averages or by Tenkan and Kijun, but never by the ATR bands the indicator draws. A user who wants to see how far price is stretched has to judge each bar against nine lines by eye. Please let DALDARA accept 4, which colours each bar by the gap between neighbouring bands its close falls in, with up and down closes told apart as in the other methods. The setting's notes also call method 2 "Bands", which would now mislead. Settings 0 to 3 must colour bars exactly as today.

The indicator draws a centre line, Cen, and four bands on each side, and separately lets DALDARA choose a rule for repainting the bars. The registration gives DALDARA the strings 1, 0 and 3, which I read as default, lowest and highest value. The comment above it says that only exactly 1, 2 or 3 selects a mode and that anything else leaves the bars in their normal colour. So none of the selectable rules concerns the ATR bands, although they are a large part of what the chart shows.

The trailing note on that registration makes this worse, because it lists the choices as KST, Bands and IC. Someone reading "2=Bands" expects the ATR bands, while the header comment says the second test is the close against the two short averages. With a real band method arriving, that label would be plainly wrong, so I reword it to name the two short averages and give the word Bands to method 4.

The recolouring has a fixed shape that I want to keep. Each AA series is the price series where its condition holds and NaN elsewhere, and the conditions are exclusive, so a given bar is painted by at most one of them. AA20 is typical: it asks for DALDARA equal to 3, a close at or above MnTK and below MxTK, and a falling close, then paints with a gold brush and a gold outline. Its neighbour AA19 uses a white brush with the same outline.

Four bands on each side and a centre line cut the price axis into ten intervals: five above Cen and five below, the outermost on each side being open-ended. I give each interval its own state. A coarser split, such as outside the bands, inside them and near the centre, needs fewer colours, but it throws away the very thing the drawn lines are there to tell: which band the close has reached. It would also force me to pick one multiple as the important one, and nothing in this code ranks them.

I considered changing method 2 to compare against the ATR bands, since its label already says Bands. That would alter the colours on every chart that uses 2 today, which is not acceptable for an added option. A new value is the compatible route. Raising the upper limit from 3 to 4 leaves the default at 1, and the tests for 1, 2 and 3 are untouched.

For the interval edges I follow the convention the gold condition in AA20 already uses: the lower edge is included and the upper edge is not. The top state is a close at or above UB4, the bottom one is a close below LB4, and each state in between runs from one band up to, but not including, the next. A close exactly on Cen therefore counts as above the centre, and a close exactly on LB4 belongs to the interval just above that line. As long as the bands are in order, the ten conditions cover every price once with no overlap.

Each interval is needed twice, once for a rising close and once for a falling one. I compute it once as a 1 or 0 series and then test it for equality with 1 in the two colour series. Writing the pair of comparisons out in both places would work as well, but a mistyped band in one of them would leave a bar uncoloured or doubly painted only when the close moves one way, which is hard to spot on a chart. The states sit directly after the bands they read, so the edges can be checked against the band names without searching.

Take a bar where Cen is 100, UB1 is 103.236, UB2 is 105.236, the close is 104 and the previous close is 103. With DALDARA at 4 today, no colouring rule matches, since the comment limits the modes to 1, 2 and 3, and the bar keeps its normal colour. Under the new lines ZONEU2 is 1, because 104 is at or above 103.236 and below 105.236, and AA27 paints the bar with a white brush and a green outline. If the previous close is 105 instead, the close has fallen, AA28 applies and the brush is green too.

A second bar shows the open end. With LB4 at 86.3, a close of 86 after a previous close of 88 makes ZONED5 equal to 1 and no other state. AA40 then paints it solid magenta. The same bar with DALDARA at 3 gives NaN in all twenty new series, because each of them first requires DALDARA to equal 4, so whatever method 3 does with that bar is unaffected.

For the colours I go from lime next to the centre through the greens and blue to cyan above UB4, and from gold through orange and the reds to magenta below LB4. That gives a bar a side at a glance and a distance on a second look. The attribute strings follow the form AA20 already uses, with one colour name after both BRUSH and COLOR. Green and dark green are close to each other, so it is worth checking on a real chart that they separate well enough on thin bars.

Early bars need some thought, because the bands rest on averages and probably have no value until enough history has built up. I write every state as a direct comparison and never as "none of the others", so a missing band should make all ten false and leave the bar in its normal colour. That depends on how the library compares NaN, which I expect to be false but which still has to be checked. If the bands ever collapse onto one value, the inner intervals are empty and every close lands in either the top or the bottom state, so a bar is still painted once.

The supporting places have to move with this. The twenty new series need their text hidden like the existing ones, otherwise they would probably clutter the chart's label area. They also have to be in the returned FormulaPackage, since a series left out of that array is not drawn. I append them at the end, after AA20, so the position of every series already returned stays the same for anything that reads the package by index. The package does get longer by twenty entries in every mode, all of them NaN unless DALDARA is 4, and that is the one difference a caller could notice under the old settings.

Some comments would become false and are part of the work: the header's list of tests, the remark that only 1, 2 or 3 selects a mode, and the statement that only one of AA1 to AA20 paints a bar. The remark that fractional values leave the bars alone stays true, because the new test is also an exact comparison, so 3.5 selects nothing.

A test should run one fixed price series through DALDARA 0 to 3 and confirm that the existing series hold the same values as before and the new ones are all NaN. With 4 it should confirm that, once the bands have values, exactly one of the new series is not NaN on each bar. It should also pin the edges with a close placed exactly on UB1, on Cen and on LB4, plus one just under each, and cover a rising and a falling close inside the same interval.

@@ -4,8 +4,8 @@
  * lagged typical-price averages, and optional bar recolouring. Run computes every series from the
  * data provider in one pass. It names and styles each series with Name and SetAttrs strings and
  * returns the plotted ones in a FormulaPackage. The DALDARA parameter picks which test drives the
- * recolouring: the sign and slope of a KST sum, the close against the two short averages, or the
- * close against Tenkan and Kijun.
+ * recolouring: the sign and slope of a KST sum, the close against the two short averages, the
+ * close against Tenkan and Kijun, or the close against the ATR bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -53,9 +53,9 @@
 			AddParam("TenkanPeriod" ,"9" ,"0" ,"100" ,"" , FormulaParamType.DEFAULT);// Tenkan Period
 			AddParam("KijunPeriod" ,"26" ,"0" ,"100" ,"" , FormulaParamType.DEFAULT);// Kijun Period
 			AddParam("Chikou_Plt" ,"0" ,"0" ,"1" ,"" , FormulaParamType.DEFAULT);// Chikou Switch 1 for On 0 for 0ff
-			// Run compares DALDARA with ==, so only exactly 1, 2 or 3 selects a mode. Any other
+			// Run compares DALDARA with ==, so only exactly 1, 2, 3 or 4 selects a mode. Any other
 			// value, fractional ones included, leaves every bar its normal colour.
-			AddParam("DALDARA" , "1" , "0" , "3" , "" ,FormulaParamType.DEFAULT);// Choose Method of DALDARA 1 =KST , 2=Bands , 3=IC,0=Default No DALDARA
+			AddParam("DALDARA" , "1" , "0" , "4" , "" ,FormulaParamType.DEFAULT);// Choose Method of DALDARA 1 =KST , 2=Two Short Averages , 3=IC , 4=ATR Bands , 0=Default No DALDARA
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -115,6 +115,30 @@
 			LB4.Name = "LB4";
 			LB4.SetAttrs("width2" + ',' + "ColorGray" + "");
 			SETTEXTVISIBLE(LB4 , false);
+			// The nine lines split the price axis into ten zones for mode 4. ZONEU1 to ZONEU5 go
+			// up from Cen and ZONED1 to ZONED5 go down from it. A zone includes its lower line but
+			// not its upper one, so a close exactly on Cen is in ZONEU1 and one exactly on LB4 is
+			// in ZONED4. With UB1 103.236 and UB2 105.236, a close of 104 is in ZONEU2.
+			FormulaData ZONEU5 = IF(CLOSE >= UB4, 1, 0);
+			ZONEU5.Name = "ZoneU5";
+			FormulaData ZONEU4 = IF(CLOSE >= UB3 & CLOSE < UB4, 1, 0);
+			ZONEU4.Name = "ZoneU4";
+			FormulaData ZONEU3 = IF(CLOSE >= UB2 & CLOSE < UB3, 1, 0);
+			ZONEU3.Name = "ZoneU3";
+			FormulaData ZONEU2 = IF(CLOSE >= UB1 & CLOSE < UB2, 1, 0);
+			ZONEU2.Name = "ZoneU2";
+			FormulaData ZONEU1 = IF(CLOSE >= Cen & CLOSE < UB1, 1, 0);
+			ZONEU1.Name = "ZoneU1";
+			FormulaData ZONED1 = IF(CLOSE >= LB1 & CLOSE < Cen, 1, 0);
+			ZONED1.Name = "ZoneD1";
+			FormulaData ZONED2 = IF(CLOSE >= LB2 & CLOSE < LB1, 1, 0);
+			ZONED2.Name = "ZoneD2";
+			FormulaData ZONED3 = IF(CLOSE >= LB3 & CLOSE < LB2, 1, 0);
+			ZONED3.Name = "ZoneD3";
+			FormulaData ZONED4 = IF(CLOSE >= LB4 & CLOSE < LB3, 1, 0);
+			ZONED4.Name = "ZoneD4";
+			FormulaData ZONED5 = IF(CLOSE < LB4, 1, 0);
+			ZONED5.Name = "ZoneD5";
 			// Tenkan and Kijun are each the midpoint of the highest high and the lowest low over
 			// their own window length.
 			FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -238,7 +262,7 @@
 			FormulaData CloseDN = CLOSE < REF(CLOSE, 1);
 			CloseDN.Name = "CloseDn";
 			// Each bar recolour is the price series where its condition holds and NaN elsewhere,
-			// so only one of AA1 to AA20 paints a given bar. With DALDARA 0 every one of them is NaN
+			// so only one of AA1 to AA40 paints a given bar. With DALDARA 0 every one of them is NaN
 			// and the bars keep their normal colours.
 			FormulaData AA1 = IF((DALDARA == 1) & BULLFALL == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
 			AA1.Name = "AA1";
@@ -306,6 +330,69 @@
 			FormulaData AA20 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & CloseDN,STOCK ,(FormulaData)Double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHGold" + ',' + "COLORGold" + "");
+			// Mode 4 colours the close by its ATR band zone. Going up from Cen the colours are
+			// lime, green, dark green, blue and cyan; going down they are gold, orange, red, dark
+			// red and magenta. Cyan and magenta mark closes beyond the outermost bands.
+			FormulaData AA21 = IF((DALDARA == 4) & ZONEU5 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORCyan" + "");
+			FormulaData AA22 = IF((DALDARA == 4) & ZONEU5 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHCyan" + ',' + "COLORCyan" + "");
+			FormulaData AA23 = IF((DALDARA == 4) & ZONEU4 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORBlue" + "");
+			FormulaData AA24 = IF((DALDARA == 4) & ZONEU4 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHBlue" + ',' + "COLORBlue" + "");
+			FormulaData AA25 = IF((DALDARA == 4) & ZONEU3 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORDarkGreen" + "");
+			FormulaData AA26 = IF((DALDARA == 4) & ZONEU3 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHDarkGreen" + ',' + "COLORDarkGreen" + "");
+			FormulaData AA27 = IF((DALDARA == 4) & ZONEU2 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORGreen" + "");
+			FormulaData AA28 = IF((DALDARA == 4) & ZONEU2 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHGreen" + ',' + "COLORGreen" + "");
+			FormulaData AA29 = IF((DALDARA == 4) & ZONEU1 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORLime" + "");
+			FormulaData AA30 = IF((DALDARA == 4) & ZONEU1 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHLime" + ',' + "COLORLime" + "");
+			FormulaData AA31 = IF((DALDARA == 4) & ZONED1 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORGold" + "");
+			FormulaData AA32 = IF((DALDARA == 4) & ZONED1 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHGold" + ',' + "COLORGold" + "");
+			FormulaData AA33 = IF((DALDARA == 4) & ZONED2 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLOROrange" + "");
+			FormulaData AA34 = IF((DALDARA == 4) & ZONED2 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHOrange" + ',' + "COLOROrange" + "");
+			FormulaData AA35 = IF((DALDARA == 4) & ZONED3 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORRed" + "");
+			FormulaData AA36 = IF((DALDARA == 4) & ZONED3 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHRed" + ',' + "COLORRed" + "");
+			FormulaData AA37 = IF((DALDARA == 4) & ZONED4 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA37.Name = "AA37";
+			AA37.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORDarkRed" + "");
+			FormulaData AA38 = IF((DALDARA == 4) & ZONED4 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA38.Name = "AA38";
+			AA38.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHDarkRed" + ',' + "COLORDarkRed" + "");
+			FormulaData AA39 = IF((DALDARA == 4) & ZONED5 == 1 & CloseUP,STOCK ,(FormulaData)Double.NaN);
+			AA39.Name = "AA39";
+			AA39.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHWhite" + ',' + "COLORMagenta" + "");
+			FormulaData AA40 = IF((DALDARA == 4) & ZONED5 == 1 & CloseDN,STOCK ,(FormulaData)Double.NaN);
+			AA40.Name = "AA40";
+			AA40.SetAttrs("width2" + ',' +"MONOSTOCK" + ',' +"BRUSHMagenta" + ',' + "COLORMagenta" + "");
 			SETTEXTVISIBLE(AA1 , false);
 			SETTEXTVISIBLE(AA2 , false);
 			SETTEXTVISIBLE(AA3 , false);
@@ -326,9 +413,29 @@
 			SETTEXTVISIBLE(AA18 , false);
 			SETTEXTVISIBLE(AA19 , false);
 			SETTEXTVISIBLE(AA20 , false);
+			SETTEXTVISIBLE(AA21 , false);
+			SETTEXTVISIBLE(AA22 , false);
+			SETTEXTVISIBLE(AA23 , false);
+			SETTEXTVISIBLE(AA24 , false);
+			SETTEXTVISIBLE(AA25 , false);
+			SETTEXTVISIBLE(AA26 , false);
+			SETTEXTVISIBLE(AA27 , false);
+			SETTEXTVISIBLE(AA28 , false);
+			SETTEXTVISIBLE(AA29 , false);
+			SETTEXTVISIBLE(AA30 , false);
+			SETTEXTVISIBLE(AA31 , false);
+			SETTEXTVISIBLE(AA32 , false);
+			SETTEXTVISIBLE(AA33 , false);
+			SETTEXTVISIBLE(AA34 , false);
+			SETTEXTVISIBLE(AA35 , false);
+			SETTEXTVISIBLE(AA36 , false);
+			SETTEXTVISIBLE(AA37 , false);
+			SETTEXTVISIBLE(AA38 , false);
+			SETTEXTVISIBLE(AA39 , false);
+			SETTEXTVISIBLE(AA40 , false);
 			// Only the series in this array are returned. MID, TR, KST, the condition series and
 			// the min/max helpers reach the chart only through the series built from them.
-			return new FormulaPackage(new FormulaData[] { UB4 , UB3 , UB2 , UB1 , Cen , LB1 , LB2 , LB3 , LB4 , Tenkan , Kijun , Chikou , SenkouA , SenkouB , CLOUDC , CLOUDD , CLOUDA , CLOUDB , CLOUDDNUP , CLOUDUPDN , Tp , Tp1 , Tp3 , CLOUD5 , CLOUD6 , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , AA17 , AA18 , AA19 , AA20 }, "");
+			return new FormulaPackage(new FormulaData[] { UB4 , UB3 , UB2 , UB1 , Cen , LB1 , LB2 , LB3 , LB4 , Tenkan , Kijun , Chikou , SenkouA , SenkouB , CLOUDC , CLOUDD , CLOUDA , CLOUDB , CLOUDDNUP , CLOUDUPDN , Tp , Tp1 , Tp3 , CLOUD5 , CLOUD6 , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , AA17 , AA18 , AA19 , AA20 , AA21 , AA22 , AA23 , AA24 , AA25 , AA26 , AA27 , AA28 , AA29 , AA30 , AA31 , AA32 , AA33 , AA34 , AA35 , AA36 , AA37 , AA38 , AA39 , AA40 }, "");
 
 		}
 		/// <summary>
